The state and event collections that an element hands to extensions can be kept and used later from any thread. Once extension code holds one, lookups by name or index, the count and enumeration all run without the cross-thread check, so a background thread can reach live run-space data unnoticed. Using a held collection or its enumerator from the wrong thread should fail with DorvetecCrossThreadException, as other guarded accessors do. Correct-thread use, argument errors, the detached-row error and disposal of enumerators must behave as today. Value and name access on individual states, and the execution context, are out of scope.

The file header already admits the gap: many accessors run the time-source check before touching run-space data, but Count, the enumerators and every EventCollection member skip it. The adapter property that hands out a collection probably makes the check once, at the moment it is read. After that the caller owns an ordinary object, and nothing ties its later use to the thread that fetched it. An extension that stores the collection in a field and reads it from a worker thread is never stopped.

The event side is the worse half. EventCollection documents that no member makes a time-source call, and the code agrees: both indexers go straight to FWZ and return whatever ResolveTrigger gives for the run space. No wrapper built here could catch the mistake later, so the lookup is the only point in this class where a wrong thread can be noticed.

On the state side, EnsureAttached rejects a RunSpaceInfo that has no ParentObjectRunSpace2 and does nothing else. StateEnumerator.Current says in its own comment that it makes neither an attachment nor a time-source check, yet it calls GetStateRunSpace on every read. So an enumerator created on the right thread and then passed to another one keeps producing states there.

Take an element with three event bindings whose Events collection is held by a worker thread. Today Count returns 3 there and index 0 returns the resolved trigger, with no sign of trouble. With the check in each member, both calls throw DorvetecCrossThreadException before Definition is read. On the run's own thread the same two calls still return 3 and the trigger, because the check passes silently and the statements after it are the same ones.

The second example is a table row that has been removed and whose definition has four states. On the right thread Count answers 4 today, and the class relies on that difference deliberately, while indexing throws the message about the row no longer being part of a table. Both must survive. Count therefore gets only the thread check and still does not go through EnsureAttached, so it keeps answering 4, and the indexer keeps its message.

That also settles the order inside EnsureAttached. I put the thread check after the attachment test, so a detached row fails with the same InvalidOperationException on any thread, exactly as it does now. The cost is that one parent reference is read before the thread is known, but that read already happens and no state is handed out on the strength of it. Putting the thread check first would be slightly purer, but it would change which exception a detached row gives from a wrong thread.

EnsureAttached is the natural home on the state side because it is already the gate for the indexers and enumeration. One call there covers them without repeating the line in each member. I keep its name, since it is private and renaming it would touch every caller for no gain, but I give it a summary that states both conditions so that the name does not mislead the next reader.

For the enumerators, a check in GetEnumerator alone is not enough, because the object can change threads after it has been created. I check in Current, MoveNext and Reset as well. Current is the one that resolves data, and MoveNext and Reset move a cursor over the definition's list. Checking all three means that a loop which only advances, without reading, is caught too. It also leaves a simple rule: anything that uses the enumerator is checked.

Dispose is the deliberate exception. A foreach loop disposes its enumerator on the way out, including when the body or MoveNext has just thrown. If Dispose made the check, a wrong-thread failure or an unrelated exception from the loop body could be replaced by a second exception from the cleanup. It would also leave the inner enumerator undisposed. So Dispose goes on calling inner.Dispose and nothing else, and a comment says why.

The non-generic Current in both enumerators repeats the body of the typed one today. If I left it so, the check would have to be written twice and could drift apart. Returning the typed Current gives the same object type through the same path and keeps one guarded body. The same reasoning applies to the non-generic GetEnumerator on EventCollection, which can simply return the typed one.

In the event name lookup I place the check after the argument tests. A null name still gives ArgumentNullException and an empty one still gives ArgumentException, whichever thread asks. Only a usable name reaches the time source. An unmatched name on the right thread still returns null, since the scan over FWZ is untouched. I also leave the missing attachment check on events alone; adding one would make lookups fail on removed rows where they may succeed today, and that is a separate decision.

I considered handling this in the adapter instead, by checking more often or by building a fresh collection per read. Neither helps, because the trouble starts after the adapter has returned. I also leave ExecutionContext unchecked. The user run space reads it from an adapter inside an exception filter while handling a cancellation, and an exception thrown within a filter is swallowed and counts as false, so a check there could silently change which handler runs. The network and facility data classes that derive from the adapter are not touched by any of this.

One thing to confirm is that the time source is still reachable from the run space of a removed row, because Count now asks for it where it did not before. It probably is, given that guarded accessors on the same run space already depend on it. The value properties on individual states that skip the check also remain as they are, and the header names them so that the remaining gap stays documented.

Tests should fetch both collections on the run's thread and then use them from another. Count, both indexers, GetEnumerator, and Current, MoveNext and Reset on an enumerator created earlier should each throw DorvetecCrossThreadException, while Dispose should not. The non-generic enumerator deserves its own case. On the right thread, a removed row should still give its state count and still throw the table message when indexed, and an empty event name should still give ArgumentException from either thread.

@@ -4,9 +4,10 @@
  * each built on first use and then cached. Each collection walks a list on the run space's
  * definition (FWz for states, FWZ for event bindings) and builds a new wrapper for each item every
  * time one is asked for. StateCollection.CreateState chooses the wrapper class from the state's
- * runtime type. Many accessors run the time-source check before touching run-space data, but
- * ExecutionContext, the Count and Name properties, NullableValue, the enumerators and every
- * EventCollection member skip it.
+ * runtime type. Most accessors run the time-source check before handing out run-space data. The
+ * two collections and their enumerators run it on every use and not only when they are fetched,
+ * because extension code can keep one and use it later from another thread. ExecutionContext, the
+ * Name properties, NullableValue, a numeric state's Value and the enumerators' Dispose skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,19 @@
             }
             return new PlainState(stateRunSpace);
         }
+        /// <summary>
+        /// Gate for both indexers and both GetEnumerator methods. A table row must still be in its
+        /// table, and the calling thread must pass the time-source check.
+        /// </summary>
         private void EnsureAttached() {
             // Only a RunSpaceInfo with no ParentObjectRunSpace2 is rejected, which per the message
-            // is a row no longer in its table. Run spaces of any other kind always pass.
+            // is a row no longer in its table. Run spaces of any other kind pass this first test.
             if (runSpace is App.Facility.RunSpaceInfo && runSpace.ParentObjectRunSpace2 == null) {
                 throw new InvalidOperationException("This row is no longer part of a table");
             }
+            // The thread check comes second, so a detached row fails with the message above
+            // whichever thread asks.
+            runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
         }
         public IState this[string name] {
             get {
@@ -148,8 +156,10 @@
         }
         public int Count {
             get {
-                // No EnsureAttached here, so Count still answers for a row that has left its
-                // table, while the indexers and enumeration throw for it.
+                // Only the thread is checked here, without EnsureAttached, so Count still answers
+                // for a row that has left its table, while the indexers and enumeration throw for
+                // it.
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 return runSpace.Definition.FWz.Count;
             }
         }
@@ -482,25 +492,30 @@
             }
             public IState Current {
                 get {
-                    App.Model.StateValueProperty stateProperty = inner.Current;
-                    // No attachment or time-source check is made here; only the collection's
-                    // GetEnumerator checked attachment.
-                    return owner.CreateState(stateProperty.GetStateRunSpace(runSpace));
-                }
-            }
-            public void Dispose() {
-                inner.Dispose();
-            }
-            object System.Collections.IEnumerator.Current {
-                get {
+                    // The thread is checked on every read, since an enumerator can be passed to
+                    // another thread after it was created. Attachment is not checked again; only
+                    // the collection's GetEnumerator does that.
+                    runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                     App.Model.StateValueProperty stateProperty = inner.Current;
                     return owner.CreateState(stateProperty.GetStateRunSpace(runSpace));
                 }
             }
+            public void Dispose() {
+                // No thread check here. foreach disposes while another exception may be on its way
+                // out, and a second one thrown from here would hide it.
+                inner.Dispose();
+            }
+            object System.Collections.IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
             public bool MoveNext() {
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 return inner.MoveNext();
             }
             public void Reset() {
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 inner.Reset();
             }
         }
@@ -508,8 +523,9 @@
 
     /// <summary>
     /// Mirrors StateCollection over the definition's FWZ event bindings, handing back whatever
-    /// ResolveTrigger returns for this run space. No member makes a time-source call or checks
-    /// attachment, unlike the state side.
+    /// ResolveTrigger returns for this run space. Every member makes the time-source call itself,
+    /// because the returned IEvent gets no wrapper here that could make it later. Attachment is
+    /// not checked, unlike on the state side.
     /// </summary>
     internal class EventCollection : IEvents, INamedDorvetecCollection<IEvent> {
         private App.Elements.ElementRunSpace runSpace;
@@ -524,6 +540,8 @@
                 if (name.Length == 0) {
                     throw new ArgumentException(Parsing.NameValidator.EmptyNameMessage, "name");
                 }
+                // A bad name is reported as such on any thread; only a usable one gets this far.
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 // Same argument rules as the state name lookup. The first binding whose definition
                 // name passes Csv.NameComparer.a wins, and an unmatched name returns null.
                 foreach (Constraints.EventDefinitionBinding binding in runSpace.Definition.FWZ) {
@@ -536,21 +554,26 @@
         }
         public int Count {
             get {
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 return runSpace.Definition.FWZ.Count;
             }
         }
         public IEvent this[int index] {
             get {
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 // No range check is done here; FWZ's own indexer decides what an out-of-range
                 // index does.
                 return runSpace.Definition.FWZ[index].ResolveTrigger(runSpace);
             }
         }
         public IEnumerator<IEvent> GetEnumerator() {
+            // Checked here as well as in the enumerator, so a foreach on the wrong thread fails
+            // before FWZ is touched.
+            runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
             return new EventEnumerator(runSpace);
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return new EventEnumerator(runSpace);
+            return GetEnumerator();
         }
         /// <summary>
         /// Needs no owning collection, since each binding resolves its own trigger from the run
@@ -567,21 +590,26 @@
             }
             public IEvent Current {
                 get {
+                    // Checked on every read, for the same reason as in StateEnumerator.
+                    runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                     return inner.Current.ResolveTrigger(runSpace);
                 }
             }
             public void Dispose() {
+                // Left unchecked so that cleanup never hides an exception already on its way out.
                 inner.Dispose();
             }
             object System.Collections.IEnumerator.Current {
                 get {
-                    return inner.Current.ResolveTrigger(runSpace);
+                    return Current;
                 }
             }
             public bool MoveNext() {
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 return inner.MoveNext();
             }
             public void Reset() {
+                runSpace.GetTimeSource().l<DorvetecCrossThreadException>();
                 inner.Reset();
             }
         }
